The face swap page's video tests only check the first frame of the swapped video. A page that swapped frame one and copied the rest untouched would pass. The same goes for one that dropped frames or forced a single frame rate. Nothing covers a video target that cannot be read, turning the first-frame-only option back off, or whether the first-frame toggle stays hidden for still photos. I want the video tests to read back every frame, check both frame count and frame rate for more than one clip, and cover these extra video cases. Video is the costliest path and should be held to the same standard as photos.

Today the video test loops the target still into a one-second clip at 5 frames per second with an inline ffmpeg call. It runs the swap and pulls out a single frame with "-frames:v 1". From that it checks two things. The report must contain "5 fps", and the pixel at (100,130) of that one frame must be green. The comment at the top of the file says video is "read back", but only the first frame ever is.

That leaves the central claim in the test's own name, "goes frame by frame", unchecked. With the five-frame clip, an engine that swaps frame 1 and passes frames 2 to 5 through still writes a clip_swapped.mp4. Its first frame is green at (100,130) and its stream report says 5 fps, so the test passes. A page that drops frames would also pass, since the frame count is never looked at. So would one that duplicates the first swapped frame for the clip's length.

I want one helper that turns a video into numbered PNGs and returns their paths in frame order. It lives in FacePhotos next to Ffmpeg, because it is plain ffmpeg work on files that any page could produce. It runs ffmpeg with an output pattern of prefix_%03d.png in the test folder. It then collects the files matching prefix_*.png and sorts them ordinally; the zero padding makes that order the frame order. It also returns ffmpeg's report, so a test can check the frame rate from the same run instead of decoding the video a second time. The image-sequence output keeps each decoded frame by default, so the file count is the frame count. I pass no extra sync options, which would differ between ffmpeg versions.

The prefix matters because every test writes beside its inputs. With prefix "swapped" the pattern cannot match the existing frame.png or the clip itself. Using a second prefix, "again", for a later read of the same output keeps the two runs' frames apart.

I also want a Clip helper that wraps the loop-a-still command, taking the seconds and frame rate as numbers. The inline command in the existing test becomes a call to it with seconds 1 and fps 5, and the comment about the five-frame clip stays above that call. The point is not tidiness. I need a second clip at a different rate, and copying the ffmpeg argument list would let the two drift apart.

Per-frame checking needs a shared assertion, so AIFaceBlendTests gets AssertSwappedFrame beside its Process helper. It checks that (100,130) is green, which can only come from the source mouth, and that the corner at (5,5) is still the target's grey. The photo test allows 118 to 138 for the corner, a ±10 margin for one JPEG encode. A video frame has been through two lossy H.264 encodes, the input clip and the page's output, so I allow 113 to 143 there. That is still far from the blue source background or any skin tone. The green check passes the frame path as the message, so a failure there names the frame.

In the existing video test, the single first-frame check and the "5 fps" check both stay exactly as they are. After them the test reads every frame of clip_swapped.mp4 and asserts there are 5. Every frame must pass AssertSwappedFrame. For the example above, the present lines accept an output whose frames 2 to 5 are plain target faces. The new lines fail it at frame 2, because (100,130) there is skin (200,150,120), whose green is below its red.

The first-frame-only part of the test currently ends once the JPEG named after frame 1 appears. The natural next step for a user is to turn the toggle off again and expect the whole video back. So the test sets FirstFrameOnly to false and processes again. The output path must return to clip_swapped.mp4, and that file must again hold five swapped frames. This catches a view model that keeps producing the single-frame JPEG, or keeps its old output path, after the toggle is cleared.

One clip at one rate cannot tell a page that keeps the input rate from one that writes a fixed rate that happens to match. The "5 fps" check has a further weakness: a 25 fps output would also contain that text. A second test therefore loops the target into long.mp4 at 10 frames per second for two seconds. The output must be long_swapped.mp4 with HasOutput set, and the report must contain "10 fps". There must be exactly 20 frames, each passing the shared assertion. The numbers follow from the clip: 2 seconds times 10 frames per second gives 20, while a page that fell back to 5 fps would give 10 frames and no "10 fps".

The photo failure test already shows that a target that cannot be read yields no result. In that case the status names the file and the page can still process. Video goes through a different path, through ffmpeg rather than an image decoder, and has no such test. A third new test writes text into notes.mp4 and runs a swap with a real source. It expects HasOutput false, no notes_swapped.mp4, "notes.mp4" in StatusText and CanProcess true, which is the same contract as for photos. It deliberately does not assert the first-frame toggle's visibility. Whether that follows the extension or the content is not something the page promises.

The photo swap test gains one check: with a still target, FirstFrameToggleVisibility is Collapsed. The video test already asserts Visible for an mp4, and the comment there says the toggle is offered because the target is a video. Only the opposite case was missing, and without it a toggle that is always shown would go unnoticed.

Everything new calls only what the file already uses, plus standard library calls: Directory.GetFiles, LINQ ordering with StringComparer.Ordinal, and tuples. The existing collection attribute still makes these tests run one at a time. That matters more now, since the first video test runs the engine three times. The header comment said video is made and read back with ffmpeg. I am rewording it to say that output is split back into frames so that every frame is checked, because that is now what happens.

No existing check is loosened. The wider ±15 margin applies only to the new per-frame checks, and the photo corner keeps its ±10. The first-frame check and the "5 fps" check in the video test stay as they are, alongside the stricter per-frame ones.

@@ -3,8 +3,9 @@
  * background-removal page end to end. Each test draws PNGs whose shapes sit at known pixels and
  * hands them to a view model. It then runs the command and blocks until the page's busy signal
  * clears. Finally it reads back the written files and compares output paths, sizes and colours at
- * those pixels. Video input is made and read back with the ffmpeg command-line tool. The face
- * tests share the "Face engine" collection, so they never run alongside each other.
+ * those pixels. Video input is made with the ffmpeg command-line tool, and video output is split
+ * back into frames with it so that every frame, not only the first, is checked. The face tests
+ * share the "Face engine" collection, so they never run alongside each other.
  */
 using System.Diagnostics;
 using Visibility = Microsoft.UI.Xaml.Visibility;
@@ -105,6 +106,28 @@
         Assert.True(p.ExitCode == 0, err);
         return err;
     }
+
+    /// <summary>Loops one still into an H.264 clip of the given length and frame rate, saved as dir/name.</summary>
+    public static async Task<string> Clip(string dir, string still, string name, int seconds, int fps)
+    {
+        var video = Path.Combine(dir, name);
+        await Ffmpeg("-y", "-loop", "1", "-i", still, "-t", seconds.ToString(), "-r", fps.ToString(), "-c:v", "libx264", "-pix_fmt", "yuv420p", video);
+        return video;
+    }
+
+    /// <summary>
+    /// Writes every frame of a video into dir as prefix_001.png, prefix_002.png and so on, and
+    /// returns their paths in frame order together with ffmpeg's stream report.
+    /// </summary>
+    public static async Task<(string[] Paths, string Report)> Frames(string video, string dir, string prefix)
+    {
+        // An image sequence keeps each decoded frame as it comes, so the number of files written
+        // is the number of frames in the video.
+        var report = await Ffmpeg("-y", "-i", video, Path.Combine(dir, prefix + "_%03d.png"));
+        // The zero-padded numbers make plain ordinal order the frame order.
+        var paths = Directory.GetFiles(dir, prefix + "_*.png").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        return (paths, report);
+    }
 }
 
 /// <summary>The face engine keeps its last error in one place: its tests run one at a time.</summary>
@@ -120,6 +143,19 @@
     static void Process(AIFaceBlendPageViewModel vm)
         => FacePhotos.Run(vm.ProcessCommand, () => vm.ProgressVisibility == Visibility.Visible);
 
+    /// <summary>
+    /// A swapped video frame carries the source's green mouth at (100,130) and keeps the target's
+    /// grey corner. The frame has been through two lossy H.264 encodes rather than one JPEG, so the
+    /// grey may drift by up to 15.
+    /// </summary>
+    static void AssertSwappedFrame(string frame)
+    {
+        Assert.True(FacePhotos.IsGreen(FacePhotos.Pixel(frame, 100, 130)), frame);
+        var corner = FacePhotos.Pixel(frame, 5, 5);
+        Assert.InRange(corner.R, 113, 143);
+        Assert.InRange(corner.B, 113, 143);
+    }
+
     [Fact]
     public void Swap_puts_the_source_face_into_the_target_photo()
     {
@@ -127,6 +163,8 @@
         var vm = new AIFaceBlendPageViewModel();
         vm.SetSourceFile(FacePhotos.Source(dir));
         vm.SetTargetFile(FacePhotos.Target(dir));
+        // A still target offers no first-frame toggle; only video targets do.
+        Assert.Equal(Visibility.Collapsed, vm.FirstFrameToggleVisibility);
         Assert.True(vm.CanProcess);
 
         Process(vm);
@@ -235,10 +273,9 @@
     {
         var dir = FacePhotos.NewFolder();
         var still = FacePhotos.Target(dir);
-        var video = Path.Combine(dir, "clip.mp4");
         // One still looped for one second at 5 frames per second gives a five-frame H.264 clip of
         // the target face.
-        await FacePhotos.Ffmpeg("-y", "-loop", "1", "-i", still, "-t", "1", "-r", "5", "-c:v", "libx264", "-pix_fmt", "yuv420p", video);
+        var video = await FacePhotos.Clip(dir, still, "clip.mp4", seconds: 1, fps: 5);
         var vm = new AIFaceBlendPageViewModel { EnhanceAfterSwap = false };
         vm.SetSourceFile(FacePhotos.Source(dir));
         vm.SetTargetFile(video);
@@ -255,12 +292,69 @@
         // video kept the clip's frame rate.
         Assert.Contains("5 fps", info);
         Assert.True(FacePhotos.IsGreen(FacePhotos.Pixel(frame, 100, 130)));
+        // The first frame alone cannot show that the swap went frame by frame, so every frame of
+        // the result is read back: the clip had five, and each must carry the source face.
+        var (frames, _) = await FacePhotos.Frames(output, dir, "swapped");
+        Assert.Equal(5, frames.Length);
+        foreach (var f in frames) AssertSwappedFrame(f);
 
         // With first frame only, a single JPEG named after frame 1 replaces the video output.
         vm.FirstFrameOnly = true;
         Process(vm);
         Assert.Equal(Path.Combine(dir, "clip_frame1_swapped.jpg"), vm.OutputFilePath);
         Assert.True(FacePhotos.IsGreen(FacePhotos.Pixel(vm.OutputFilePath, 100, 130)));
+
+        // Turning the toggle back off makes the next run write the whole video again, under the
+        // video name and with all five frames swapped.
+        vm.FirstFrameOnly = false;
+        Process(vm);
+        Assert.Equal(output, vm.OutputFilePath);
+        var (again, _) = await FacePhotos.Frames(output, dir, "again");
+        Assert.Equal(5, again.Length);
+        foreach (var f in again) AssertSwappedFrame(f);
+    }
+
+    [Fact]
+    public async Task A_longer_video_keeps_its_frame_rate_and_every_frame_is_swapped()
+    {
+        var dir = FacePhotos.NewFolder();
+        // Two seconds at 10 frames per second gives twenty frames at a different rate from the
+        // clip above, so a page that wrote a fixed rate would show up here.
+        var video = await FacePhotos.Clip(dir, FacePhotos.Target(dir), "long.mp4", seconds: 2, fps: 10);
+        var vm = new AIFaceBlendPageViewModel { EnhanceAfterSwap = false };
+        vm.SetSourceFile(FacePhotos.Source(dir));
+        vm.SetTargetFile(video);
+
+        Process(vm);
+
+        var output = Path.Combine(dir, "long_swapped.mp4");
+        Assert.Equal(output, vm.OutputFilePath);
+        Assert.True(vm.HasOutput);
+        var (frames, report) = await FacePhotos.Frames(output, dir, "long");
+        Assert.Contains("10 fps", report);
+        Assert.Equal(20, frames.Length);
+        foreach (var f in frames) AssertSwappedFrame(f);
+    }
+
+    [Fact]
+    public void A_video_target_that_is_not_a_video_gives_no_result()
+    {
+        var dir = FacePhotos.NewFolder();
+        var notVideo = Path.Combine(dir, "notes.mp4");
+        // The name ends in .mp4 but holds text, so the failure has to come from ffmpeg reading the
+        // content.
+        File.WriteAllText(notVideo, "not a video");
+        var vm = new AIFaceBlendPageViewModel { EnhanceAfterSwap = false };
+        vm.SetSourceFile(FacePhotos.Source(dir));
+        vm.SetTargetFile(notVideo);
+
+        Process(vm);
+
+        Assert.False(vm.HasOutput);
+        Assert.False(File.Exists(Path.Combine(dir, "notes_swapped.mp4")));
+        Assert.Contains("notes.mp4", vm.StatusText);
+        // As with a photo, the page can still process after the failure.
+        Assert.True(vm.CanProcess);
     }
 }
 
